An add-in that has no saved preference always counts as enabled for MCP, so every newly installed add-in is exposed without the user having agreed to it. Careful users can only switch each one off after it has appeared.

Let the preferences say whether add-ins without an entry are on or off, with on remaining the default. Changing that choice must not alter the state of add-ins the user already has; only ones that turn up later should follow it. The choice has to survive normalisation and count when settings are compared. Saving it and showing it in a window are separate work.

The rule for an add-in without an entry is fixed inside IsPluginEnabled. It is a single chain of alternatives: a blank ID, a failed lookup in Plugins, or an entry whose Enabled is true all give true. The only way to get false is an entry that already exists and says false. The comment on Plugins states the same policy, that missing IDs are enabled so new add-ins appear by default. That is a friendly default, but nobody can choose otherwise.

With an empty map, IsPluginEnabled("gamma") gives true today whatever else is set. To have gamma off, someone must learn that gamma exists and write an entry for it, and until then it is on. What is missing is one more preference: the state of an ID that the map does not mention. I add it as a boolean, NewPluginsEnabled, starting at true, so a settings object built without naming it answers as it does now.

In IsPluginEnabled the chain mixes two cases that now have to part. A blank ID does not identify a plugin, so it says nothing about a new add-in, and I keep it enabled under either choice. An ID that is present but has no entry follows the new preference. Splitting the expression into an early return for blanks and a conditional on the lookup makes that difference readable, and a found entry still decides for itself through its Enabled value. An explicit choice always beats the general one.

A bare boolean leaves a trap, though. Suppose the map holds only alpha, set to false, and beta is also installed. Beta works today purely because it has no entry. If the settings window merely set the boolean to false, beta would go dark along with every other add-in the user never touched, although the user only meant to say something about future ones. So the switch needs to know which plugins are already there, and the settings object has no means of discovering that itself.

That is why I add WithNewPluginsEnabled, which takes the new state and the IDs known at that moment. Each known ID without an entry gets one holding the state it has under the old preference, and only then does the preference change. Calling it with false and the IDs alpha and " Beta " on the example above leaves alpha at false, stores beta as true, and makes an unseen gamma false. Under the present lines gamma comes out true. The same holds in the other direction: going from off back to on records the known, unlisted add-ins as off, so nothing the user has been keeping out is suddenly exposed.

I considered leaving the pinning to the caller, through repeated WithPluginEnabled calls. That would work, but every caller would need to remember it and to do it before changing the preference, and forgetting would silently disable things. The rule belongs beside the data it protects. I also considered a third state per entry, meaning undecided, but that would push a change into PluginMcpSettings and probably into what is saved, for no gain over an absent entry.

There are a few edges in the new method. Asking for the state already in force returns the same instance, so confirming an unchanged form does not fill the map with entries nobody chose. Blank IDs in the sequence are skipped, since there is no usable key for them. Keys are trimmed and lower-cased, and the copy uses a case-insensitive dictionary, so an existing entry spelled with other capitals is found and left alone. The caller is expected to pass a real sequence, an empty one if nothing is installed.

The preference also has to be carried through the hand-written parts of the record. Normalize builds a fresh McpSettings and assigns each property, so without its own line there an off choice would quietly turn back to on. Equals compares the scalar properties one by one, so two objects differing only in this choice would count as equal, and a check for unsaved changes built on equality would miss it. The hash takes it in as well, in step with Equals; the number for a given settings object therefore differs from before, which only matters if something keeps hash codes, and I would not expect that.

Existing readers are not disturbed. ActivityToastTracker takes ToastMode and ToastDurationSeconds from the settings, and neither changes. The code that loads and saves preferences probably lists its fields by name, so it still has to be checked and extended before the choice outlasts a session; until then a loaded object simply has the default of true.

Tests should pin the default first: an unknown ID is enabled on McpSettings.Default, and a blank one is enabled even when the preference is off. Then the alpha, beta and gamma case in both directions, with the source instance unchanged afterwards. Then that a repeated call with the current state returns the same reference, that Normalize keeps an off choice, and that two settings differing only in this preference are unequal. I would not assert that their hashes differ, since a collision is allowed.

@@ -1,6 +1,7 @@
 /*
  * Holds the MCP preferences as an immutable record: toast mode and duration, history switch, scope
- * and retention, and a per-plugin enable map. WithPluginEnabled returns changed copies, and
+ * and retention, a per-plugin enable map, and the state of plugins missing from that map.
+ * WithPluginEnabled and WithNewPluginsEnabled return changed copies, and
  * Normalize clamps numbers into range, resets undefined enum values and cleans plugin keys. Equals
  * and GetHashCode are written by hand so that two instances with the same plugin entries compare
  * equal whatever the dictionary instances or key order. Keys written here are trimmed, lower-cased
@@ -45,18 +46,27 @@
 
         public int HistoryRetentionDays { get; init; } = DefaultHistoryRetentionDays;
 
-        /// <summary>Plugin ID to preference. Missing IDs are enabled so new add-ins appear by default.</summary>
+        /// <summary>
+        /// State of a plugin that has no entry in Plugins. On by default so new add-ins appear
+        /// without any action; when off, a new add-in stays out until it is enabled.
+        /// </summary>
+        public bool NewPluginsEnabled { get; init; } = true;
+
+        /// <summary>Plugin ID to preference. Missing IDs follow NewPluginsEnabled.</summary>
         public IReadOnlyDictionary<string, PluginMcpSettings> Plugins { get; init; } = EmptyPlugins;
 
         /// <summary>
-        /// A blank ID or one with no entry counts as enabled; the trimmed ID is looked up with
-        /// whatever comparer the Plugins dictionary has.
+        /// A blank ID counts as enabled and one with no entry follows NewPluginsEnabled; the
+        /// trimmed ID is looked up with whatever comparer the Plugins dictionary has.
         /// </summary>
         public bool IsPluginEnabled(string pluginId)
         {
-            return string.IsNullOrWhiteSpace(pluginId)
-                || !Plugins.TryGetValue(pluginId.Trim(), out var settings)
-                || settings.Enabled;
+            if (string.IsNullOrWhiteSpace(pluginId))
+                return true;
+
+            return Plugins.TryGetValue(pluginId.Trim(), out var settings)
+                ? settings.Enabled
+                : NewPluginsEnabled;
         }
 
         /// <summary>
@@ -78,6 +88,34 @@
             plugins[key] = new PluginMcpSettings { Enabled = enabled };
             // The with-expression copies every other property; this instance is left unchanged.
             return this with { Plugins = plugins };
+        }
+
+        /// <summary>
+        /// Returns a copy with another state for plugins that have no entry. Each known ID without
+        /// an entry first gets one holding its present state, so only plugins met later are affected.
+        /// </summary>
+        public McpSettings WithNewPluginsEnabled(bool enabled, IEnumerable<string> knownPluginIds)
+        {
+            // Nothing changes, so no entries are written for plugins the user never touched.
+            if (enabled == NewPluginsEnabled)
+                return this;
+
+            var plugins = new Dictionary<string, PluginMcpSettings>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in Plugins)
+                plugins[item.Key] = item.Value;
+
+            foreach (var pluginId in knownPluginIds)
+            {
+                if (string.IsNullOrWhiteSpace(pluginId))
+                    continue;
+
+                // An existing entry is an explicit choice and is kept as it is.
+                var key = pluginId.Trim().ToLowerInvariant();
+                if (!plugins.ContainsKey(key))
+                    plugins[key] = new PluginMcpSettings { Enabled = NewPluginsEnabled };
+            }
+
+            return this with { NewPluginsEnabled = enabled, Plugins = plugins };
         }
 
         /// <summary>Clamps numeric values and resets invalid choices to their defaults.</summary>
@@ -96,6 +134,7 @@
                     : McpHistoryScope.CurrentRevit,
                 HistoryRetentionDays = Clamp(
                     HistoryRetentionDays, MinHistoryRetentionDays, MaxHistoryRetentionDays),
+                NewPluginsEnabled = NewPluginsEnabled,
                 Plugins = NormalizePlugins(Plugins)
             };
         }
@@ -115,6 +154,7 @@
                 || HistoryEnabled != other.HistoryEnabled
                 || HistoryScope != other.HistoryScope
                 || HistoryRetentionDays != other.HistoryRetentionDays
+                || NewPluginsEnabled != other.NewPluginsEnabled
                 || Plugins.Count != other.Plugins.Count)
             {
                 return false;
@@ -140,6 +180,7 @@
             hash = unchecked(hash * 31 + HistoryEnabled.GetHashCode());
             hash = unchecked(hash * 31 + HistoryScope.GetHashCode());
             hash = unchecked(hash * 31 + HistoryRetentionDays);
+            hash = unchecked(hash * 31 + NewPluginsEnabled.GetHashCode());
 
             // Entries are hashed in key order, so insertion order does not change the hash;
             // unchecked lets the arithmetic wrap on overflow.
